A rejected delay in EquipmentDynamicsInfo is hard to trace. Every setter throws an ArgumentOutOfRangeException that names only "value", without saying which delay was wrong or what was passed. The constructors that take delays report the same "value", although they have no such parameter. NaN is not rejected at all for the four override delays: it is stored and counts as specified.

Failures should name the delay and carry the offending value, and constructor failures should name the constructor's own parameter. NaN should be refused with the same exception type. Valid delays must keep working as they do now.

The six delay setters all guard themselves the same way: if the value is below 0 they throw an ArgumentOutOfRangeException built from the single string "value". That is the conventional parameter name inside a setter, but it is also all the information the exception carries. The text is the framework's generic out-of-range sentence, ActualValue is null, and the property that refused the number can only be recovered from a stack trace.

The constructors make this worse. The one taking four delays assigns through the properties, and the one taking six chains to it and then assigns the two SPFH delays the same way. A bad argument therefore surfaces as a complaint about a parameter called value, which neither constructor has. With up to six numeric arguments in a row, that is precisely the situation where the name matters, because swapping or miscounting them is easy.

The second gap is NaN. The comment in the OverrideYieldDelay setter says it outright: NaN compares false with 0, so it passes the check and is stored. OverrideYieldDelaySpecified then compares the field with -1, gets unequal, and reports true. The other three double setters use the same comparison and have the same hole. A delay that is not a number but claims to be specified is worse than an absent one, since whatever consumes it probably carries the NaN into its arithmetic and fails far from the source.

Take a construction with the arguments true, true, 0, 0, -5, 18. Under the present lines the two transition delays are stored, then the OverrideYieldDelay setter throws with ParamName "value" and no actual value. Under the new lines the same call throws the same exception type at the same point, but ParamName is "overrideYieldDelay", ActualValue is the double -5, and the message opens with "OverrideYieldDelay must be 0 or greater." The framework appends the parameter name and the actual value to that sentence by itself, so I do not format the number into my own text.

For the NaN case, take an instance whose OverrideMoistureDelay is 18 and assign double.NaN to it. Today the assignment succeeds, the field becomes NaN and the property still counts as specified. Afterwards the assignment throws, the message says that OverrideMoistureDelay must be a number but was NaN, and the field keeps 18, because the check runs before anything is written.

I put the rule in one private helper, CheckDelay, which either returns the delay or throws. Returning it lets the check and the store sit in a single statement, so no field is written from an argument without having been checked. Spelling out a richer throw in each setter would also work, but it would repeat the message text six times and the NaN check four times, and the copies would be free to drift apart.

The helper has an int and a double overload. One double version could serve everything, but the two transition delays would then need casting back to int, and ActualValue would hold a double where the caller passed an int. With two overloads the argument type picks the right one, and the NaN check lives only where NaN can occur.

The constructors need to pass their own parameter names, so they can no longer go through the setters, which can only say "value". They call the helper and write the fields directly. The result for good input is the same, because the setters do nothing beyond checking and storing. The order is also preserved: the four shared delays are checked first, in their present sequence, and the two SPFH delays afterwards, so when several arguments are bad the same one is reported as before.

I considered catching the setter's exception in the constructor and rethrowing it under another name, or choosing ParamName to be the property name everywhere. The first is roundabout and loses clarity for no gain. The second breaks the convention that ParamName matches a real parameter, and it would alter what the setters report today. Keeping "value" there and putting the property name in the message gives both pieces of information without disturbing anyone who looks at the setter's ParamName.

Some things do change for a caller, and I want them deliberate. ParamName from the constructors becomes the constructor parameter, the message text is more specific everywhere, ActualValue is filled in, and NaN now throws. I keep ArgumentOutOfRangeException for NaN because it is the type these members already document, so a handler written for a negative delay covers this as well. Code that catches by type is unaffected.

The risk worth checking is a caller that computes a delay and can end up with NaN, for example by dividing zero by zero. The grain file class builds one of these objects with a longer argument list, and I should confirm that its numbers are always real ones. The log file, app file and cotton file code pass just the two filter flags, so they set no delay and never meet the new checks.

On the boundaries, 0 remains valid and still counts as specified, and so does negative zero, which is not less than 0. Negative infinity is below 0 and is refused as it is now. Positive infinity passes today, and I leave it alone: it is at least ordered and comparable, and refusing it would impose an upper limit that nothing here states. I say so in the helper's comment so that the omission does not read as an oversight.

Several comments have to follow. The note on the fields credits the setters alone with keeping -1 out, which is incomplete once the constructors write fields themselves, so it has to name the shared check. The comment explaining that NaN is stored becomes false and goes. The exception documentation on the four double properties and on both constructors has to mention NaN, while the text on the two int properties is still right as it stands. The remark that an exact comparison with -1 is reliable also holds, since no negative is ever stored.

Tests should pin down each of the six properties with a negative value, asserting that the message contains the property name, that ActualValue equals the input and that ParamName is "value". The same negatives through the constructors should give the matching constructor parameter name, including one of the SPFH pair to cover the chained path. For NaN, each double property should throw and retain its previous value, or stay unspecified if it had none. A last case should store 0 in all six and find every Specified property true, which guards against the check becoming too strict.

@@ -8,8 +8,9 @@
 	public class EquipmentDynamicsInfo
 	{
 		/// <summary>
-		/// -1 marks a value as never set. The setters reject negatives, so -1 can only come from
-		/// these initialisers, and the Specified properties rely on that.
+		/// -1 marks a value as never set. The constructors and setters store a delay only after
+		/// CheckDelay has rejected negatives, so -1 can only come from these initialisers, and the
+		/// Specified properties rely on that.
 		/// </summary>
 		private int _statusOnTransitionDelay = -1;
 		private int _statusOffTransitionDelay = -1;
@@ -28,20 +29,64 @@
 			UseHarvestFilter = useHarvestFilter;
 		}
 
-		/// <exception cref="ArgumentOutOfRangeException"> - If the argument StatusOnTransitionDelay, StatusOffTransitionDelay, OverrideYieldDelay, OverrideMoistureDelay is less than 0.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If any delay is less than 0, or if overrideYieldDelay or overrideMoistureDelay is NaN.
+		/// ParamName is the name of the rejected constructor parameter.
+		/// </exception>
 		public EquipmentDynamicsInfo(bool useStatusTransitionFilter, bool useHarvestFilter, int statusOnTransitionDelay, int statusOffTransitionDelay, double overrideYieldDelay, double overrideMoistureDelay) : this(useStatusTransitionFilter, useHarvestFilter)
 		{
-			StatusOnTransitionDelay = statusOnTransitionDelay;
-			StatusOffTransitionDelay = statusOffTransitionDelay;
-			OverrideYieldDelay = overrideYieldDelay;
-			OverrideMoistureDelay = overrideMoistureDelay;
-		}
-
-		/// <exception cref="ArgumentOutOfRangeException"> - If the argument StatusOnTransitionDelay, StatusOffTransitionDelay, OverrideYieldDelay, OverrideMoistureDelay, OverrideSPFHYieldDelay, OverrideSPFHMoistureDelay is less than 0.</exception>
+			_statusOnTransitionDelay = CheckDelay(statusOnTransitionDelay, "statusOnTransitionDelay", "StatusOnTransitionDelay");
+			_statusOffTransitionDelay = CheckDelay(statusOffTransitionDelay, "statusOffTransitionDelay", "StatusOffTransitionDelay");
+			_overrideYieldDelay = CheckDelay(overrideYieldDelay, "overrideYieldDelay", "OverrideYieldDelay");
+			_overrideMoistureDelay = CheckDelay(overrideMoistureDelay, "overrideMoistureDelay", "OverrideMoistureDelay");
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If any delay is less than 0, or if any of the four override delays is NaN.
+		/// ParamName is the name of the rejected constructor parameter.
+		/// </exception>
 		public EquipmentDynamicsInfo(bool useStatusTransitionFilter, bool useHarvestFilter, int statusOnTransitionDelay, int statusOffTransitionDelay, double overrideYieldDelay, double overrideMoistureDelay, double overrideSPFHYieldDelay, double overrideSPFHMoistureDelay) : this(useStatusTransitionFilter, useHarvestFilter, statusOnTransitionDelay, statusOffTransitionDelay, overrideYieldDelay, overrideMoistureDelay)
 		{
-			OverrideSPFHYieldDelay = overrideSPFHYieldDelay;
-			OverrideSPFHMoistureDelay = overrideSPFHMoistureDelay;
+			_overrideSPFHYieldDelay = CheckDelay(overrideSPFHYieldDelay, "overrideSPFHYieldDelay", "OverrideSPFHYieldDelay");
+			_overrideSPFHMoistureDelay = CheckDelay(overrideSPFHMoistureDelay, "overrideSPFHMoistureDelay", "OverrideSPFHMoistureDelay");
+		}
+
+		/// <summary>
+		/// Returns the delay if it may be stored. Negatives are rejected because -1 marks a delay
+		/// as never set.
+		/// </summary>
+		/// <param name="delay">The delay to check.</param>
+		/// <param name="paramName">Name of the parameter that carried the delay into the calling member.</param>
+		/// <param name="propertyName">Name of the property the delay belongs to, used in the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If the delay is less than 0.</exception>
+		private static int CheckDelay(int delay, string paramName, string propertyName)
+		{
+			if(delay < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, delay, propertyName + " must be 0 or greater.");
+			}
+			return delay;
+		}
+
+		/// <summary>
+		/// Same check for the override delays. NaN is tested separately because it compares false
+		/// with 0. Positive infinity is accepted.
+		/// </summary>
+		/// <param name="delay">The delay to check.</param>
+		/// <param name="paramName">Name of the parameter that carried the delay into the calling member.</param>
+		/// <param name="propertyName">Name of the property the delay belongs to, used in the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If the delay is less than 0 or is NaN.</exception>
+		private static double CheckDelay(double delay, string paramName, string propertyName)
+		{
+			if(double.IsNaN(delay))
+			{
+				throw new ArgumentOutOfRangeException(paramName, delay, propertyName + " must be a number, but was NaN.");
+			}
+			if(delay < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, delay, propertyName + " must be 0 or greater.");
+			}
+			return delay;
 		}
 
 		public bool UseStatusTransitionFilter { get; set; }
@@ -64,8 +109,7 @@
 			set
 			{
 				// Zero is accepted and counts as specified.
-				if(value < 0) throw new ArgumentOutOfRangeException("value");
-				_statusOnTransitionDelay = value;
+				_statusOnTransitionDelay = CheckDelay(value, "value", "StatusOnTransitionDelay");
 			}
 		}
 
@@ -80,8 +124,7 @@
 			get { return _statusOffTransitionDelay; }
 			set
 			{
-				if(value < 0) throw new ArgumentOutOfRangeException("value");
-				_statusOffTransitionDelay = value;
+				_statusOffTransitionDelay = CheckDelay(value, "value", "StatusOffTransitionDelay");
 			}
 		}
 
@@ -92,16 +135,15 @@
 			get { return !(_overrideYieldDelay == -1); }
 		}
 
-		/// <exception cref="ArgumentOutOfRangeException">If the value is less than 0.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the value is less than 0 or is NaN. The stored delay is then left as it was.
+		/// </exception>
 		public double OverrideYieldDelay
 		{
 			get { return _overrideYieldDelay; }
 			set
 			{
-				// NaN compares false with 0, passes this check and is stored, and NaN != -1, so it
-				// reports as specified.
-				if(value < 0) throw new ArgumentOutOfRangeException("value");
-				_overrideYieldDelay = value;
+				_overrideYieldDelay = CheckDelay(value, "value", "OverrideYieldDelay");
 			}
 		}
 
@@ -110,14 +152,15 @@
 			get { return !(_overrideMoistureDelay == -1); }
 		}
 
-		/// <exception cref="ArgumentOutOfRangeException">If the value is less than 0.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the value is less than 0 or is NaN. The stored delay is then left as it was.
+		/// </exception>
 		public double OverrideMoistureDelay
 		{
 			get { return _overrideMoistureDelay; }
 			set
 			{
-				if (value < 0) throw new ArgumentOutOfRangeException("value");
-				_overrideMoistureDelay = value;
+				_overrideMoistureDelay = CheckDelay(value, "value", "OverrideMoistureDelay");
 			}
 		}
 
@@ -126,14 +169,15 @@
 			get { return !(_overrideSPFHYieldDelay == -1); }
 		}
 
-		/// <exception cref="ArgumentOutOfRangeException">If the value is less than 0.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the value is less than 0 or is NaN. The stored delay is then left as it was.
+		/// </exception>
 		public double OverrideSPFHYieldDelay
 		{
 			get { return _overrideSPFHYieldDelay; }
 			set
 			{
-				if (value < 0) throw new ArgumentOutOfRangeException("value");
-				_overrideSPFHYieldDelay = value;
+				_overrideSPFHYieldDelay = CheckDelay(value, "value", "OverrideSPFHYieldDelay");
 			}
 		}
 
@@ -142,14 +186,15 @@
 			get { return !(_overrideSPFHMoistureDelay == -1); }
 		}
 
-		/// <exception cref="ArgumentOutOfRangeException">If the value is less than 0.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the value is less than 0 or is NaN. The stored delay is then left as it was.
+		/// </exception>
 		public double OverrideSPFHMoistureDelay
 		{
 			get { return _overrideSPFHMoistureDelay; }
 			set
 			{
-				if (value < 0) throw new ArgumentOutOfRangeException("value");
-				_overrideSPFHMoistureDelay = value;
+				_overrideSPFHMoistureDelay = CheckDelay(value, "value", "OverrideSPFHMoistureDelay");
 			}
 		}
 
